In the two-wire view, the vector and arithmetic tables repeat a group caption above every single measured row, so several fundamental quantities in succession show the same "Fundamental" line again and again. That doubles the length of these tables and makes the group harder to see.

Please make it possible to choose, when setting up the two-wire filter, that neighbouring rows of the same group share one caption. A change of group, such as to "Combined", must still get its own caption. Anyone who does not ask for this must see exactly today's tables.

The vector branch adds two entries for every row it receives: a fresh `CustomRmsRow` holding the "Fundamental" group name, then the measured row itself. The comment there says so openly, with N rows giving 2N entries. Nothing looks at what table 5 already holds, so the second and third rows repeat a caption that stands right above them. The caption stops working as a heading and becomes noise between values.

The arithmetic branch has the same shape with one more twist. It picks "Combined" for `IInrushMax`, `ThdAInrushMax` and `ThdVInrushMax`, and "Fundamental" for everything else, then adds that caption and the row to table 4. Here the caption really carries information, because two groups can live in one table. So I can't simply write a caption once per table; it has to reappear whenever the group changes between neighbours.

Take three vector rows A, B and C arriving in turn. Today table 5 ends up as Fundamental, A, Fundamental, B, Fundamental, C, which is six entries. With sharing turned on it becomes Fundamental, A, B, C, which is four. The order of the measured rows is identical in both cases; only the second and third captions go away.

For the arithmetic table, take an ordinary quantity P, then `IInrushMax`, then `ThdAInrushMax`, then an ordinary quantity Q. Today that gives eight entries, a caption ahead of each row. With sharing on it gives Fundamental, P, Combined, the two inrush rows, Fundamental, Q, which is seven. The second "Fundamental" has to be there, otherwise Q would read as a combined value. That is the case a careless version would get wrong.

I want this as an opt-in rather than a new default. The program's wiring provider builds this filter with the row builder alone, and the header comment says the routing matches the four-wire filter. Changing the output silently would make the two-wire view differ from its sibling without anybody choosing it. So the existing one-argument constructor stays and delegates to a second one with the flag set to false.

The consequence is that nothing on screen changes until some caller passes true. That is acceptable for an option, and the choice belongs to whoever constructs the filter. A constructor argument also suits the class better than a settable property: `_rowBuilder` is already a readonly field fixed at construction, and a flag that could flip halfway through filling the tables would leave a mixture of both styles.

The filter then needs to know whether a new row continues the group above it. The most direct idea is to look back through the table for the last caption and compare its text. I avoid that because it would depend on reading the caption back out of a `CustomRmsRow`, and these lines only ever construct one. Comparing localized text is also weaker than comparing the group keys, since two keys could in principle translate to the same words.

Remembering only the last key per table is simpler, but it goes wrong as soon as the filter outlives one fill of the tables. If the lists are emptied and filled again, the remembered "Fundamental" would suppress the first caption, and the new table would open with a bare row. Whether callers keep a filter that long would have to be checked, and I would rather not depend on the answer.

So I remember two things per table: the group key and the row that was last added under it. A new row continues the group only if the key matches and that remembered row is still the very last entry of the list handed in. An empty list fails the test, a different list fails it, and a list to which something else has been appended fails it. In each of those cases the caption is written again.

That gives a safe direction for mistakes. If one filter serves two sets of tables alternately, the remembered row belongs to the other set and a caption may be written more often than strictly needed, but a row never lands beneath the wrong caption or none. The comparison uses `ReferenceEquals`, so two rows with equal contents are not confused, and it doesn't matter whether the row type defines its own equality.

Both branches can go through one helper, which takes the table index, the group key and the row. With the flag off it adds the caption unconditionally and then the row, just as the present lines do, and it skips the bookkeeping entirely so no row is held on to. With the flag on it keeps one small record per table index. The inrush choice stays in the arithmetic branch, since it is a matter of labelling rather than of sharing.

I leave the IEEE table alone. The field comment describes its caption as an optional row supplied by the row builder ahead of each entry, and such a row probably describes the individual quantity rather than a group. There is no group key to compare for it, and sharing those captions could drop real information. The documentation of the new argument therefore names the vector and arithmetic tables explicitly, so nobody expects it to act elsewhere.

Two comments become untrue unless I adjust them. The header says only the blanking differs from the four-wire filter, and that now needs to mention the option and its default. The vector comment's 2N count holds only without sharing, so it should say what happens in each mode. The remark about the inrush labels stays correct, but gains a word on how a change of label behaves.

Tests should first pin the default: three vector rows through the one-argument constructor still give six entries with a caption before each row. With sharing on, they should check the four-entry vector result and the seven-entry arithmetic sequence above, including the returning "Fundamental". One more case should clear the list, route another row of the same group through the same filter and expect a caption at the top. A last one should interleave vector and arithmetic rows, to show that each table keeps its own group.

@@ -2,7 +2,8 @@
  * Routes each RMS row of a two-wire system into eight display tables, blanking the L3 cell for
  * every row and the L2 cell for line-type rows before routing. Routing is first-match in the order
  * IEEE, unbalance, vector, arithmetic, explicit energy cases, line, peak and phase. This is the
- * same as the four-wire filter; only the blanking differs. The tables array must hold eight
+ * same as the four-wire filter; only the blanking differs, and the option, off by default, that
+ * lets neighbouring rows of one group share a caption. The tables array must hold eight
  * initialized lists whose indices match the header positions, which RmsValuesSortPV ensures by
  * sizing it from GetNumOfTables.
  */
@@ -26,6 +27,16 @@
         private readonly Ieee1459PowerMeasurementRowBuilder _rowBuilder;
 
         /// <summary>
+        /// True when neighbouring vector or arithmetic rows of one group share a single caption.
+        /// </summary>
+        private readonly bool _mergeGroupCaptions;
+
+        /// <summary>
+        /// The group last written to each table, by table index. Only used when captions are merged.
+        /// </summary>
+        private readonly Dictionary<int, OpenGroup> _openGroups = new Dictionary<int, OpenGroup>();
+
+        /// <summary>
         /// Initiates the local table headers.
         /// </summary>
         private readonly IList<IRmsTableHeaderInfo> _tableHeaders = new List<IRmsTableHeaderInfo>()
@@ -40,9 +51,25 @@
             new RmsTableHeaderInfoPhase("RmsTableUnbalanceHeader")
         };
 
+        /// <summary>
+        /// Creates a filter that writes a group caption before every vector and arithmetic row.
+        /// </summary>
         public TwoWireTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder)
+            : this(rowBuilder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with a choice of how group captions are written.
+        /// </summary>
+        /// <param name="rowBuilder">Supplies the captions of the IEEE table.</param>
+        /// <param name="mergeGroupCaptions">True to write one caption for neighbouring rows of the
+        /// same group in the vector and arithmetic tables, false to write one before every row.
+        /// The captions of the IEEE table are not affected.</param>
+        public TwoWireTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder, bool mergeGroupCaptions)
         {
             _rowBuilder = rowBuilder;
+            _mergeGroupCaptions = mergeGroupCaptions;
         }
 
         /// <summary>
@@ -89,25 +116,19 @@
             }
             if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                // Each vector row gets its own preceding "Fundamental" group row, so N vector rows
-                // add 2N entries to table 5.
-                tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                tables[5].Add(singleRow);
+                // Without merging each vector row gets its own preceding "Fundamental" group row, so
+                // N vector rows add 2N entries to table 5. With merging they share the first one.
+                AddWithGroupCaption(tables, 5, "Fundamental", singleRow);
                 return;
             }
             if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
             {
-                // Inrush maximum types get the "Combined" label, and all others "Fundamental".
-                if (qInfo.QuantityType == QuantityType.IInrushMax || qInfo.QuantityType == QuantityType.ThdAInrushMax ||
-                    qInfo.QuantityType == QuantityType.ThdVInrushMax)
-                {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
-                }
-                else
-                {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                }
-                tables[4].Add(singleRow);
+                // Inrush maximum types get the "Combined" label, and all others "Fundamental". A
+                // change of label always starts a new caption, also when captions are merged.
+                bool isInrushMax = qInfo.QuantityType == QuantityType.IInrushMax ||
+                    qInfo.QuantityType == QuantityType.ThdAInrushMax ||
+                    qInfo.QuantityType == QuantityType.ThdVInrushMax;
+                AddWithGroupCaption(tables, 4, isInrushMax ? "Combined" : "Fundamental", singleRow);
                 return;
             }
             // The explicit energy cases come before the line check, so ActiveEnergy,
@@ -142,6 +163,55 @@
             tables[0].Add(singleRow); // default phase quantity
         }
 
+        /// <summary>
+        /// Adds the row to the table, preceded by its group caption unless captions are merged and
+        /// the row continues the group above it.
+        /// </summary>
+        private void AddWithGroupCaption(List<LocalizedRmsSingleRow>[] tables, int tableIndex,
+            string groupKey, LocalizedRmsSingleRow singleRow)
+        {
+            List<LocalizedRmsSingleRow> table = tables[tableIndex];
+            if (!_mergeGroupCaptions || !ContinuesGroup(table, tableIndex, groupKey))
+            {
+                table.Add(new CustomRmsRow(Localization.GetGroupName(groupKey)));
+            }
+            table.Add(singleRow);
+
+            if (_mergeGroupCaptions)
+            {
+                _openGroups[tableIndex] = new OpenGroup(groupKey, singleRow);
+            }
+        }
+
+        /// <summary>
+        /// True when the last entry of the table is the row this filter last added under the same
+        /// group. A cleared or different table therefore starts with a caption again.
+        /// </summary>
+        private bool ContinuesGroup(List<LocalizedRmsSingleRow> table, int tableIndex, string groupKey)
+        {
+            OpenGroup group;
+            if (table.Count == 0 || !_openGroups.TryGetValue(tableIndex, out group))
+            {
+                return false;
+            }
+            return group.Key == groupKey && ReferenceEquals(group.LastRow, table[table.Count - 1]);
+        }
+
+        /// <summary>
+        /// A group key together with the last row written under its caption.
+        /// </summary>
+        private class OpenGroup
+        {
+            public readonly string Key;
+            public readonly LocalizedRmsSingleRow LastRow;
+
+            public OpenGroup(string key, LocalizedRmsSingleRow lastRow)
+            {
+                Key = key;
+                LastRow = lastRow;
+            }
+        }
+
         public int GetNumOfTables()
         {
             return _tableHeaders.Count;
